When a store link carries both its own text and a reward filter, the store shows only seeds with that reward, but the title is just the link's text. The player sees a shortened list with nothing saying why. The title should also say which reward the list is limited to, unless the text already names it. Link text that is empty or only spaces currently produces a blank title; it should count as no text, so the usual title appears. Links with real text and no filter, or a filter and no text, keep today's titles.

The opener decides two things from a link's reward filter: which seeds the store lists, and, at first, what the title says. With a filter other than `PropertyRewardType.None`, it sets `options.Filter` to seeds having at least one reward of that type and sets a title of the form "购买…道具" around the reward's name. Right after that, `hyperlink.text ?? options.CustomTitle` lets the link's text replace that title completely. So the reward's name survives only when the link has no text at all, while the filter applies either way.

That is the gap I want to close. A link author who writes friendly text gives the player a narrowed list under a heading that may have nothing to do with the narrowing. The narrowing is this opener's own doing, so the opener is the right place to explain it; the store receives the reward filter only as a predicate and a title, and it probably cannot work out the reward type from the predicate.

The `??` has a second awkward effect. It falls through only on null, so a link whose text is an empty string or a few spaces overwrites even the reward title with something blank. If I am going to combine the text with a reward name, I have to settle what counts as text anyway, otherwise I would produce a title that is only a bracketed reward. I will use `string.IsNullOrWhiteSpace` for that decision and otherwise pass the text through untouched, without trimming.

Take a link with text "去商店看看" and a filter whose `GetRewardName()` gives, say, "经验". Today the title is first "购买经验道具" and then becomes "去商店看看", with the list still limited to that reward. Under the new lines it becomes "去商店看看（经验道具）". With the same filter and the text "  ", today's title is the two spaces; the new one is "购买经验道具", the same as when the text is null.

I considered letting the reward title win whenever a filter is present, which would be a simpler swap of precedence. That would throw away wording the link's author chose, and the present comment states plainly that the link's own text becomes the title. Adding the reward after the text keeps the author's words first and still explains the list. A constructor switch is another possibility, but the global scene controller registers this opener with just the store controller and the updater, so an opt-in setting would leave players with the same unexplained list until someone turned it on. The constructor therefore stays as it is.

Repetition is the main edge case. If the text is "购买经验卡" and the reward name is "经验", adding "（经验道具）" only makes the heading longer, so text that already contains the name is kept as written. A plain `Contains` is enough for that; it misses synonyms, and the cost of a miss is a slightly redundant title, not a misleading one. If a reward type has no name, a bracketed "（道具）" would tell the player nothing, so in that case too the text stands alone. I check for the empty name before `Contains`, which would throw on null.

The other edge is a link with neither usable text nor a filter. Today a null text leaves `options.CustomTitle` at whatever a new option holds, and I want to keep that without assuming what that value is. So the title helper returns null when it has nothing to say, and the assignment keeps `?? options.CustomTitle`. A blank text without a filter now takes the same path instead of forcing a blank heading.

Since the title now depends on the text and the filter together, I will move the decision into a private static `BuildTitle` and leave the filter branch with only the listing predicate. The two wordings become format constants next to the fields, with the link's text passed as an argument, so braces in it are harmless. The comments saying that the filter branch names the reward and that the text simply becomes the title would turn false, so they change too, and the file header and class summary gain a line about the title.

A test should pin down the title handed to the store for each combination: text only, filter only, both, both with the reward already named, and blank text with and without a filter. The both case should also confirm that the predicate still limits the list, because title and list agreeing is the point. The wait on the store's view and the link-or-null result are untouched, so they need no new cases.

@@ -1,8 +1,8 @@
 /*
  * Opens the seed store for a store hyperlink. It first makes sure the link's data is in the local
- * database, then builds store options from the link's seed id, type, reward filter and text. It
- * shows the store and waits for the view's result, returning the link when that result is true and
- * null otherwise.
+ * database, then builds store options from the link's seed id, type, reward filter and text. The
+ * store title combines the link's text with the reward the list is filtered by. It shows the store
+ * and waits for the view's result, returning the link when that result is true and null otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +20,16 @@
 {
     /// <summary>
     ///   种子链接打开器
+    ///   <para>链接带有奖励筛选时，商店标题会写明所筛选的奖励</para>
     /// </summary>
     public class SeedStoreHyperlinkOpener : AHyperlinkOpener<StoreHyperlink>
     {
+        // Title for a filtered store without link text; {0} is the reward name.
+        private const string RewardTitleFormat = "购买{0}道具";
+
+        // Title for a filtered store with link text; {0} is the text and {1} the reward name.
+        private const string TextWithRewardTitleFormat = "{0}（{1}道具）";
+
         private readonly PropStoreCtrler _propStoreCtrler;
 
         private readonly DataBaseUpdater _dataBaseUpdater;
@@ -54,16 +61,14 @@
 
             var rewardFilter = hyperlink.seedRewardFilter;
             
-            // With a reward filter, only seeds having at least one reward of that type are listed,
-            // and the title names that reward.
+            // With a reward filter, only seeds having at least one reward of that type are listed.
             if (rewardFilter != PropertyRewardType.None)
             {
                 options.Filter = seed => seed.AnyReward(r => r.type == rewardFilter);
-                options.CustomTitle = "购买" + rewardFilter.GetRewardName() + "道具";
             }
 
-            // The link's own text, when present, becomes the store title.
-            options.CustomTitle = hyperlink.text ?? options.CustomTitle;
+            // Without link text or a reward filter, the option's own title is left in place.
+            options.CustomTitle = BuildTitle(hyperlink) ?? options.CustomTitle;
 
             var propStoreView = _propStoreCtrler.Show(options);
 
@@ -71,5 +76,37 @@
 
             return storeMode ? hyperlink : null;
         }
+
+        /// <summary>
+        /// 根据链接文字和奖励筛选生成商店标题
+        /// </summary>
+        /// <param name="hyperlink">种子链接</param>
+        /// <returns>商店标题，既没有文字也没有奖励筛选时为 null</returns>
+        private static string BuildTitle(StoreHyperlink hyperlink)
+        {
+            var text = hyperlink.text;
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            var rewardFilter = hyperlink.seedRewardFilter;
+
+            if (rewardFilter == PropertyRewardType.None)
+            {
+                return hasText ? text : null;
+            }
+
+            var rewardName = rewardFilter.GetRewardName();
+
+            if (!hasText)
+            {
+                return string.Format(RewardTitleFormat, rewardName);
+            }
+
+            // The text stands alone when it already names the reward or there is no name to add.
+            if (string.IsNullOrEmpty(rewardName) || text.Contains(rewardName))
+            {
+                return text;
+            }
+
+            return string.Format(TextWithRewardTitleFormat, text, rewardName);
+        }
     }
 }
